The sign-in board tracks only one claimed reward. If a second claim lands before the first popup has been shown and closed, the first reward is never shown. The popup then shows the later reward, sometimes twice. Its result text is also overwritten. The popup icons are never reset between showings either, so a partner fragment shown after an ordinary item still carries the old item icon behind it. Each claim should get its own popup, in claim order, with its own text and only its own icon. A later popup should follow only after the player closes the earlier one.

Today a claim arrives through UpdateUIItemSignup. It stores the matched cell's data in the single field curSignupData and writes the localized result text straight into signupResult. That text gets " X2" appended when any VIP level at or below the player's own lists the day. The cell's tween later calls SignupCallback. That callback checks curSignupData, skips the contract type and schedules ShowResult half a second out. ShowResult always reads curSignupData at the moment it runs.

Everything about the popup therefore hangs on one slot that each new claim overwrites. Take two claims, A (an ordinary item) and B (a partner fragment), whose server answers both arrive before A's tween ends. After the second UpdateUIItemSignup, curSignupData is B and the label holds B's text. Both tweens call SignupCallback, so two Invokes are pending, and both run ShowResult with B. A never appears, and B's popup is shown a second time. If B arrives while A's popup is already open, the label on the open popup switches to B's text under A's icon.

The icons have a second, independent flaw. Awake is the only place that nulls the five textures. ShowResult for a fragment fills the four debris layers but leaves iconItem alone, and ShowResult for an item fills only iconItem. So if A is shown and closed and B is shown afterwards, the popup holds A's texture in iconItem next to B's fragment layers. The same happens the other way round with stale debris layers behind a plain item.

My approach is a first-in, first-out queue of pending results. Each entry carries the SignupData and the result text built at claim time. I keep the text with the entry rather than rebuilding it at show time. The VIP check depends on Account.instance.VipInfo.VipLevel when the claim is made, and the doubling the player earned at that moment is the one they should see. I also keep the VIP loop exactly as it is. Only the destination of the Language.Lang result changes, from signupResult.text to a local string.

The contract exclusion moves from SignupCallback to the point where entries are queued. A contract claim never enters the queue, so it still never opens the popup, just as before. It also cannot block the queue behind it. The comment marking that special case goes along with the check. One visible difference: a contract claim no longer writes anything into signupResult. The label probably sits inside goResult and is only seen with the popup, so I expect nothing lost there, but that placement still has to be checked in the prefab.

A single flag, resultScheduled, covers the whole span from scheduling a popup until the player closes it. SignupCallback only schedules when the flag is clear and the queue is not empty. So a second claim's tween that ends while the first popup is pending or open adds nothing. It simply waits in the queue. ShowResult with no argument dequeues the oldest entry, puts its text into signupResult and hands its data to the existing ShowResult(SignupData). If the queue is somehow empty when it runs, it clears the flag and returns, so nothing gets stuck.

I considered an alternative: keep curSignupData and schedule a separate Invoke per callback with a counter. But Invoke takes only a method name, so each delayed call would still read shared state. The ordering problem would return in another shape. A queue drained one entry per visible popup is the simplest thing that keeps claims and popups paired. curSignupData stays, because UpdateUIItemSignup still uses it for the day lookup.

The close button drives the sequence forward. OnClick_CloseNoticeResult hides goResult as before, cancels any pending ShowResult, clears the flag and calls SignupCallback. If another claim is queued, it is scheduled with the same half-second delay the first one had. The cancel matters in one corner. If close were ever triggered while a show was still pending, a second Invoke could otherwise be stacked, and it would dequeue the next entry over the visible one. With the cancel, the pending show is simply rescheduled and nothing is skipped.

For the icons, the five null assignments move out of Awake into a small ClearResultIcons helper. Awake calls it with the same effect as today. ShowResult(SignupData) calls it before loading anything. A fragment popup then holds only the four fragment layers, and an item popup holds only iconItem. The quality-number texture paths and the Texture/ prefix stay as they are.

Replaying the examples with the new lines: A then B before any tween ends queues [A with "A" text, B with "B X2" text if the day is doubled]. The first tween end schedules one show. The second finds resultScheduled set and does nothing. After 0.5 seconds A appears with its own text and only its item icon. When the player closes it, B is scheduled, and half a second later B appears with its fragment layers and no trace of A's icon. A tween callback that fires with no claim recorded still does nothing, because the queue is empty, matching today's null check.

Callers are unaffected. SignupProtocolManager still calls init and UpdateUIItemSignup with the same arguments. ShowPetResult and its delayed ShowPet are independent of this queue. The claimed count and its label update at claim time as before, so the label check on the count and the grid child count check keep their values.

Mending comments: the header currently says UpdateUIItemSignup writes the result text and that SignupCallback shows the popup half a second later. Both need rewording to describe queuing and one-at-a-time display. The Awake comment still holds. The SignupCallback comment about a null curSignupData becomes false and is replaced by one about the empty queue.

A test should pin down several things. Two UpdateUIItemSignup calls followed by two callbacks should produce exactly one visible popup with the first claim's text. Closing it should yield the second claim's text. A fragment shown after an item should leave iconItem.mainTexture null. A contract claim should never set goResult active and should not delay a following ordinary claim.

@@ -1,10 +1,11 @@
 /*
  * Daily sign-in board. Start asks the protocol manager for the sign-in items, and init builds one
  * UIItemSignup per item in a five-column grid while counting those already claimed.
- * UpdateUIItemSignup, given a sign-in data id, marks that cell, writes the result text and clears
- * the main panel's check-in marker. The result text reads X2 if any VIP level at or below the
- * player's own doubles that day. UIItemSignup.TweenEnd then calls SignupCallback, which shows the
- * reward popup half a second later. The static Instance points to the last panel that woke.
+ * UpdateUIItemSignup, given a sign-in data id, marks that cell, queues its reward with its result
+ * text and clears the main panel's check-in marker. The result text reads X2 if any VIP level at
+ * or below the player's own doubles that day. UIItemSignup.TweenEnd then calls SignupCallback,
+ * which shows the oldest queued reward half a second later; each further reward follows once the
+ * popup is closed. The static Instance points to the last panel that woke.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
     private SignupData curSignupData;
 
+    // A claimed reward waiting for its popup, with the result text worked out when it was claimed.
+    private class PendingResult
+    {
+        public SignupData data;
+        public string text;
+    }
+
+    // Claims whose popups have not been shown yet, oldest first.
+    private Queue<PendingResult> pendingResults = new Queue<PendingResult>();
+    // True from the moment a popup is scheduled until the player closes it.
+    private bool resultScheduled;
+
     private int signupCount;
     private int cols = 5;
     private int spacing = 5;
@@ -61,11 +74,7 @@
         // The result popup starts hidden with no textures, so only a reward from this session can
         // show.
         goResult.SetActive(false);
-        iconItem.mainTexture = null;
-        iconDebris.mainTexture = null;
-        iconDebrisBg.mainTexture = null;
-        iconDebrisBox.mainTexture = null;
-        iconDebrisFragment.mainTexture = null;
+        ClearResultIcons();
         Instance = this;
     }
 
@@ -140,10 +149,19 @@
                         break;
                     }
                 }
+                string resultText;
                 if (isDouble)
-                    signupResult.text = Language.Lang(1570430, (Language.Lang(item.SignupData.ItemData.m_NameId) + " X2"));
+                    resultText = Language.Lang(1570430, (Language.Lang(item.SignupData.ItemData.m_NameId) + " X2"));
                 else
-                    signupResult.text = Language.Lang(1570430, (Language.Lang(item.SignupData.ItemData.m_NameId)));
+                    resultText = Language.Lang(1570430, (Language.Lang(item.SignupData.ItemData.m_NameId)));
+                // Every claim waits for its own popup, so a later claim never replaces an earlier one.
+                if (curSignupData.ItemData.m_ItemType != eItemType.Contract)//“契约”类型单独特殊处理
+                {
+                    PendingResult pending = new PendingResult();
+                    pending.data = curSignupData;
+                    pending.text = resultText;
+                    pendingResults.Enqueue(pending);
+                }
                 signupCount++;
                 updateSignupCountLabel();
                 // Clears the static flag and, when a main panel exists, its check-in icon.
@@ -158,16 +176,34 @@
 
     private void SignupCallback()
     {
-        // A null curSignupData means no claim has been recorded yet, so no popup is scheduled.
-        if (curSignupData != null && curSignupData.ItemData.m_ItemType != eItemType.Contract)//“契约”类型单独特殊处理
-        {
+        // An empty queue means no claim is waiting, so no popup is scheduled; while one popup is
+        // scheduled or open, the next waits until OnClick_CloseNoticeResult.
+        if (!resultScheduled && pendingResults.Count > 0)
+        {
+            resultScheduled = true;
             this.Invoke("ShowResult", 0.5f);
         }
     }
 
     private void ShowResult()
     {
-        ShowResult(curSignupData);
+        if (pendingResults.Count == 0)
+        {
+            resultScheduled = false;
+            return;
+        }
+        PendingResult next = pendingResults.Dequeue();
+        signupResult.text = next.text;
+        ShowResult(next.data);
+    }
+
+    private void ClearResultIcons()
+    {
+        iconItem.mainTexture = null;
+        iconDebris.mainTexture = null;
+        iconDebrisBg.mainTexture = null;
+        iconDebrisBox.mainTexture = null;
+        iconDebrisFragment.mainTexture = null;
     }
 
     private void updateSignupCountLabel()
@@ -205,6 +241,10 @@
 
     private void ShowResult(SignupData siData)
     {
+        // Icons left from an earlier popup are cleared first, so a reward shown after another one
+        // carries none of its textures.
+        ClearResultIcons();
+
         // A partner fragment builds its picture from four layered textures, and two of the paths
         // end in the quality number: quality 3 gives Texture/Common/UI_common_kuang3. Other items
         // use one icon.
@@ -232,5 +272,9 @@
     public void OnClick_CloseNoticeResult()
     {
         goResult.SetActive(false);
+        // Closing frees the popup for the next claim still waiting, if any.
+        this.CancelInvoke("ShowResult");
+        resultScheduled = false;
+        SignupCallback();
     }
 }
